The Google sign-in flow on the multiplayer page mishandles its state. If the player taps Login and then backs out to the main menu before sign-in finishes, a successful result still opens the multiplayer panel on top of the main menu. A failed or cancelled sign-in leaves the menu believing a login is still in progress. Tapping Login again during a sign-in starts another authentication. Logging out does not reset the login state. A sign-in that completes at once can be recorded as still in progress. The login state should always match what actually happened, and the panel should only open while the player is on the multiplayer page.

The login flow has four parts. The LoginBtn case in HandleTouch calls LoginToGoogle. LoginToGoogle builds mAuthCallback, activates the Play Games platform and calls Authenticate. On success, the callback calls ContinueToMultiPlayer and sets googleLoggedin. ContinueToMultiPlayer sets the static googleLoggedin, shows m_MultiPlayer, hides the login page through EnableLoginPage(false), cleans up any multiplayer session and sets _LoginState to loggedIn. If success is false, nothing happens.

There are several problems, and they all come from the callback and the state field not being tied to where the player is. First, nothing stops the panel from opening after the player has left. While authentication is running, the player can press BackBttn or Escape. Both set _MenuState to MainMenu, set _CamZoom to 2 and call Reset, which hides m_MultiPlayer and the login page. When the callback later arrives with true, ContinueToMultiPlayer calls m_MultiPlayer.SetActive(true) unconditionally. The multiplayer panel then appears over the bare main menu while the camera is pulled out. The state says MainMenu, so Escape only opens the quit popup and never closes that panel.

Second, the order in the LoginBtn case is backwards. LoginToGoogle is called first and LogingIn is assigned afterwards. If Authenticate calls its callback before returning, which can happen when the player is already signed in, ContinueToMultiPlayer sets loggedIn. The next line then overwrites it with LogingIn, and the state stays wrong for the life of the scene.

Third, a failed sign-in leaves _LoginState at LogingIn. Fourth, LogoutBtn signs out and clears googleLoggedin but leaves _LoginState at loggedIn. Fifth, nothing stops a second LoginBtn release from starting a second Authenticate while the first is still running. The field is currently written but never read, so these mistakes are invisible today. They do show the field never reflects reality.

The fix has two parts. The first gives _LoginState a real meaning. The LoginBtn case sets LogingIn before calling LoginToGoogle, and only does so when the state is not already LogingIn, so further taps during a sign-in are ignored. The texture reset to m_ButtonN still happens on every release, so the press highlight is always cleared. LogoutBtn sets the state back to loggedOut, inside the same PlayGamesPlatform.Instance check that already clears googleLoggedin, so the two stay consistent.

The second part makes the callback respect where the player is now. On success, it always sets googleLoggedin to true. The flag is static and is already what MultiPlayer_Button checks through GoogleLoggedInStatus. The callback calls ContinueToMultiPlayer only if _MenuState is still Multiplayer. Otherwise it just sets _LoginState to loggedIn and leaves the panels alone. The next MultiPlayer_Button click then finds GoogleLoggedInStatus true and goes straight to ContinueToMultiPlayer, which opens the panel in the right context. On failure, the callback sets _LoginState back to loggedOut so the Login button works again.

I considered another approach: cancel or ignore the pending sign-in whenever Reset runs, for example by clearing mAuthCallback. I rejected it because the authentication still completes on the platform side, and throwing the result away would make the player sign in twice. Recording the result while showing nothing keeps the sign-in and only defers the UI.

I also considered changing ContinueToMultiPlayer itself to check _MenuState. It is called directly from MultiPlayer_Button right after _MenuState is set to Multiplayer, so a check there would always pass on that path. It is clearer to make the decision in the one caller that can run out of context.

There are some edge cases. If the player leaves and then returns to the multiplayer page before the callback arrives, _MenuState is Multiplayer again and the login page is showing. The late success then opens the panel as intended. While a sign-in is pending on that second visit, the Login button stays inert until the first attempt reports back. This relies on Authenticate always eventually calling its callback, which is probably true for the Play Games plugin but would be worth checking. ContinueToMultiPlayer itself is unchanged. Calling it only on the Multiplayer page does not skip any session cleanup that matters, because MultiPlayer_Button already runs CleanUp before deciding. The CancelBttn reload path is not affected, since googleLoggedin was already set on every success.

Two examples show the difference. In the first, the player opens multiplayer, taps Login, and presses BackBttn; _MenuState becomes MainMenu and m_MultiPlayer is hidden. Then the callback arrives with true. Today m_MultiPlayer becomes active over the main menu and _LoginState is loggedIn. After the fix, googleLoggedin is true, _LoginState is loggedIn and m_MultiPlayer stays hidden. In the second example, a tap on Login is followed by a failed sign-in. Today _LoginState ends at LogingIn. After the fix it ends at loggedOut, and a new tap starts a new attempt. If the callback fires synchronously with true, today's final state is LogingIn, and after the fix it is loggedIn.

A test should simulate a late successful callback while _MenuState is MainMenu. It should assert that m_MultiPlayer stays inactive, that GoogleLoggedInStatus is true, and that a following MultiPlayer_Button release shows the panel. It should also cover a failing callback returning the state to loggedOut, a second LoginBtn release during LogingIn not triggering another authentication, and LogoutBtn returning the state to loggedOut. The comments on _LoginState, on LoginToGoogle and in the MultiPlayer_Button case need updating to describe these transitions.

@@ -45,8 +45,10 @@
 	public enum LoginState {loggedOut, LogingIn, loggedIn}
 
 	/// <summary>
-	/// Moves from loggedOut to LogingIn when LoginBtn is released, and to loggedIn once
-	/// ContinueToMultiPlayer runs.
+	/// Moves from loggedOut to LogingIn when LoginBtn is released and no sign-in is already
+	/// running. A successful sign-in moves it to loggedIn, a failed one back to loggedOut, and
+	/// LogoutBtn returns it to loggedOut. While it is LogingIn, further LoginBtn releases are
+	/// ignored so only one authentication runs at a time.
 	/// </summary>
 	private LoginState _LoginState = LoginState.loggedOut;
 
@@ -555,7 +557,8 @@
 					m_MultiPlayerComingSoon.SetActive(false);
 
 					// A Google login that already succeeded goes straight to the multiplayer
-					// panel. Otherwise the login page is shown, with the download button instead
+					// panel. This includes a sign-in that finished after the player had left this
+					// page. Otherwise the login page is shown, with the download button instead
 					// if bundles are missing.
 					if ( this.GoogleLoggedInStatus )
 					{
@@ -753,10 +756,16 @@
 
 				case "LoginBtn":
 					_TempOb.GetComponent<Renderer>().material.mainTexture = m_ButtonN;
-					this.LoginToGoogle();
-					// Set after LoginToGoogle returns. The success callback later moves the state
-					// to loggedIn through ContinueToMultiPlayer.
-					this._LoginState = LoginState.LogingIn;
+					// A release while a sign-in is still running is ignored, so only one
+					// authentication request is in flight at a time.
+					if(this._LoginState != LoginState.LogingIn)
+					{
+						// Set before LoginToGoogle so that a callback which completes at once is
+						// not overwritten. The callback moves the state on to loggedIn or back to
+						// loggedOut.
+						this._LoginState = LoginState.LogingIn;
+						this.LoginToGoogle();
+					}
 				break;
 
 				case "ContinueBtn":
@@ -777,6 +786,7 @@
 						// Clears the static login flag only when a platform instance exists, which
 						// also stops handleInvitations from polling.
 						googleLoggedin = false;
+						this._LoginState = LoginState.loggedOut;
 						m_ContinueBttn.SetActive(false);
 					}
 				break;
@@ -850,17 +860,32 @@
 	bool success;
 	private bool GoogleLoggedInStatus { get {return googleLoggedin;} }
 	/// <summary>
-	/// Sets up the Play Games platform and starts authentication. A success result leads into
-	/// ContinueToMultiPlayer, and a failure leaves the login page as it is.
+	/// Sets up the Play Games platform and starts authentication. A success result always records
+	/// the login, and leads into ContinueToMultiPlayer only while the player is still on the
+	/// multiplayer page. A failure leaves the login page as it is and allows a new attempt.
 	/// </summary>
 	private void LoginToGoogle()
 	{
 		mAuthCallback = (success) =>
 		{
-			if(success)
+			if(!success)
+			{
+				// A failed or cancelled sign-in lets the login button start a new attempt.
+				this._LoginState = LoginState.loggedOut;
+				return;
+			}
+
+			googleLoggedin = true;
+			// The player may have gone back to the main menu while the sign-in was running.
+			// The multiplayer panel is then left hidden, and the next MultiPlayer_Button
+			// release opens it through GoogleLoggedInStatus.
+			if(this._MenuState == MenuState.Multiplayer)
 			{
 				this.ContinueToMultiPlayer();
-				googleLoggedin = success;
+			}
+			else
+			{
+				this._LoginState = LoginState.loggedIn;
 			}
 		}
 		;
